When the launcher asks an instrument to show itself, a window that was maximized before being minimized comes back at normal size, so the user has to enlarge it again. It should return to the state it had before it was minimized.

On InstrumentMngr.ShowCommand the base checks whether the form is minimized and, if so, assigns FormWindowState.Normal. That value is fixed, so nothing about how the window looked earlier enters the decision. Normal is right only for a window that was at normal size. For an instrument used full screen, the command silently undoes the user's choice.

Once the form is minimized, its WindowState says only Minimized, and Windows Forms has no public property for the state underneath. So the last state that was not Minimized has to be noted while it is still readable. The form's Resize event is the natural moment, since minimizing, maximizing and restoring all raise it. The command timer also ticks regularly, but sampling there could miss a maximize followed by a quick minimize within its 200 ms interval. A native restore call would tie the code to one platform, and the comment beside BringToFront shows that Mono matters here.

Take a form that goes Normal, Maximized, Minimized and then gets the show command: today it ends up Normal; with the remembered state it ends up Maximized. A form that goes Normal, Minimized still ends up Normal. A form already minimized when the instrument is constructed has no earlier state to read, so Normal stays as the starting value. I also read the state once at construction, so that a form already maximized by then is covered before any Resize arrives.

The tracking belongs in the branch where comAddress is not empty, because only there does the timer that fetches launcher commands start; an instrument running alone needs none of it. FunctionGenerator and OscilloscopeVI override ReceivedCommandFromApp and call the base, so they get the corrected behaviour without changes. A test should maximize, minimize and send the show command, then expect Maximized, and repeat this from normal size. It is worth running under Mono too, where the order of Resize and the state change still has to be checked.

@@ -19,6 +19,8 @@
         protected InstrumentForm form;
         private readonly InstrumentLink link;
         private readonly Timer commandTimer;
+        // The form's last state other than Minimized; the show command goes back to it.
+        private FormWindowState stateBeforeMinimized = FormWindowState.Normal;
 
         /// <param name="comAddress">Address of the launcher's command link for this instrument; "" when alone.</param>
         /// <param name="factoryAddress">Address of the launcher's Factory; "" when alone.</param>
@@ -36,6 +38,16 @@
             if (comAddress != "")
             {
                 link = InstrumentLink.Connect(comAddress);
+
+                // A minimized form no longer tells whether it was maximized, so note it beforehand.
+                EventHandler noteWindowState = (sender, e) =>
+                {
+                    if (form.WindowState != FormWindowState.Minimized)
+                        stateBeforeMinimized = form.WindowState;
+                };
+                noteWindowState(form, EventArgs.Empty);
+                form.Resize += noteWindowState;
+
                 commandTimer = new Timer { Interval = 200 };
                 commandTimer.Tick += OnCommandTimer;
                 commandTimer.Start();
@@ -68,7 +80,7 @@
                     break;
                 case InstrumentMngr.ShowCommand:
                     if (form.WindowState == FormWindowState.Minimized)
-                        form.WindowState = FormWindowState.Normal;
+                        form.WindowState = stateBeforeMinimized;
                     form.Activate();
                     // Under Mono, Activate only moves the focus inside the form (an MDI container);
                     // this raises its window.
